Setting an email token's active status currently reports "Email Tokens status updated" as a Success even when the repository answers that nothing was updated. The only trace of the failure is a false in the data, so anyone reading the entries is told the token was switched when it was not.

A false result should come back as an Error entry saying the status was not updated, with the data still false. A true result, an unauthorized caller and a thrown exception should keep giving what they give today. Comments describing the outcomes should match.

SetActiveStatus awaits the repository and keeps the answer in wasUpdated. It then adds a Success entry with the text "Email Tokens status updated" and puts wasUpdated into the data. Nothing between the call and the entry looks at the value. The comment above the call even states it outright: Success is added whether the result is true or false. So the entry claims something the code has in hand and never checks.

The cause is simply that the bool is treated as a payload and not as an outcome. The variable's own name says what it means, and the message says the same thing in words, so when wasUpdated is false the two halves of the response contradict each other. A consumer that shows the entry text would tell an administrator that a token is switched off while it probably goes on being used, and that is a worse result than a plain failure message.

Take a call with id 42 and isActive false, where the repository returns false. Today the response holds a Success entry reading "Email Tokens status updated" together with data false. With the new behaviour it holds an Error entry reading "The Email Tokens status was not updated", and the data is still false. If the repository returns true for the same call, the response is a Success entry with the same text as now and data true, so the ordinary path does not move.

I choose Error because it is the entry this method already uses when the switch does not happen for a reason other than authorization. A more specific kind, such as one for a missing token, would be tempting, but a bare bool does not say why nothing was updated, and I would be guessing at the reason. The message therefore states only the fact. It also differs from "A problem occurred while updating the Email Tokens status", so the two failures can be told apart by their text.

Throwing when the result is false would be shorter, since the catch block already turns exceptions into an Error entry. I decide against it for two reasons. It would write an exception to the log for something the repository answered normally, and it would lose the data, because the catch block never sets any. Keeping false in the data matters for anyone who already reads the bool and ignores the entries; for them nothing changes.

The choice between the two entries goes into a small private static method that takes the response and the bool. SetActiveStatus then still reads as authorize, update, record, return, and the rule linking the repository's answer to the entry sits in one spot. The data is set once, after the branch, so both cases pass it on in the same way and the entry still goes in before the data, as it does now. The method changes the response in place, so the single return at the end continues to serve.

Several comments have to move with the behaviour. The header says the bool becomes the data with a Success entry, which would be false for half of the results. The comment in the catch block speaks of failure in general and says the data stays unset, but there will now be a failure that does set it, so it has to speak of exceptions only. A short summary on the public method is worthwhile too, because a caller now has three different non-success outcomes to tell apart.

One point still has to be checked: what the repository counts as an update. If it returns false when the token already has the requested status, a repeated request will now produce an Error entry where it used to produce Success. The new text remains true in that case, since nothing was updated, but the tone may surprise someone. Consumers that branch on the Success entry should probably be looked over for the same reason, as they are the ones who will notice the difference.

Tests should pin down both answers with a stubbed repository. For false, I want one Error entry with the new text, no Success entry and data false; for true, one Success entry with the existing text and data true. Checking that the requested isActive value does not influence the entry is also useful, because deactivating a token passes false as an argument and could easily be confused with a false result. A throwing repository should still yield only the existing Error entry, and an unauthorized user should still get the Unauthorized one.

@@ -1,7 +1,8 @@
 /*
  * Switches an email token's active flag on or off for a user who holds the
  * IEM_PLATFORM_EMAIL_TOKENS_AUTHOR claim. The repository's bool result becomes the response data
- * with a Success entry, and any exception is logged and reported as an Error entry. Every branch
+ * and also decides the entry that goes with it: Success when the status was updated, Error when
+ * it was not. Any exception is logged and reported as an Error entry without data. Every branch
  * except the unauthorized one falls through to the single return at the end.
  */
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -39,6 +40,14 @@
             _cachedParametersRepository = cachedParametersRepository;
         }
 
+        /// <summary>
+        /// Sets the active flag of the email token with the given id.
+        /// </summary>
+        /// <returns>
+        /// A Success entry with true when the status was updated, or an Error entry with false when
+        /// the repository reports that it was not. An unauthorized user gets an Unauthorized entry
+        /// and an exception gives an Error entry, both without data being set.
+        /// </returns>
         public async Task<ServiceLayerResponse<bool>> SetActiveStatus(int id, bool isActive, IUserIds initiatingUser)
         {
             var response = new ServiceLayerResponse<bool>();
@@ -52,23 +61,40 @@
                     return response.AddInfo<Unauthorized>("User is not authorized to edit Email Tokens");
                 }
 
-                // The bool from the repository becomes Data, and Success is added whether it is
-                // true or false.
+                // False means that the repository did not update the token, whichever status was
+                // asked for.
                 var wasUpdated = await _emailTokenRepository.SetActiveStatus(id, isActive, initiatingUser.Id);
 
-                // This is not returned here: the response is changed in place and returned after
+                // Nothing is returned here: the response is changed in place and returned after
                 // the try block.
-                response.AddInfo<Success>("Email Tokens status updated")
-                        .SetData(wasUpdated);
+                RecordUpdateResult(response, wasUpdated);
             }
             catch (Exception ex)
             {
-                // On failure Data stays unset, leaving only the Error entry.
+                // On an exception Data stays unset, leaving only the Error entry. A false result
+                // from the repository does not come through here.
                 LogAdapter.Error(_logger, "A problem occurred while updating the Email Tokens status", ex);
                 response.AddInfo<Error>("A problem occurred while updating the Email Tokens status");
             }
 
             return response;
         }
+
+        // Adds the entry that matches the repository's answer, so that Success is only reported
+        // for a status that was really updated.
+        private static void RecordUpdateResult(ServiceLayerResponse<bool> response, bool wasUpdated)
+        {
+            if (wasUpdated)
+            {
+                response.AddInfo<Success>("Email Tokens status updated");
+            }
+            else
+            {
+                response.AddInfo<Error>("The Email Tokens status was not updated");
+            }
+
+            // Data carries the answer in both cases.
+            response.SetData(wasUpdated);
+        }
     }
 }
